In an organization group's user list, Activate is offered for an inactive member, but choosing it only refreshes the list and changes nothing. Stop offering a command that has no effect. If activation is still requested some other way, tell the user that the member was not changed.

handle_activate_item converts the text of SubItems[1] to an integer, never uses it, and calls populate_contents. Nothing in the handler asks anything to change the member's state, so the call is probably just a reload. Meanwhile contextMenu1_Popup enables mnuActivate whenever an item is selected, isActive is false for it and there is a session. The menu therefore promises something the handler cannot deliver, and the reload makes the failure look like a completed action.

The ideal outcome would be a real activation, but these lines show no service operation for it, and the unused integer does not tell me which one was meant. Guessing at a server call that alters membership is worse than withdrawing the command. I set mnuActivate.Enabled to false rather than hide it as mnuAM is hidden: the menu keeps its layout, and the item is plainly unavailable. The comment above the menu rules says that all enabled states follow the group list, so it has to single out Activate.

The base control may reach the handler by a route other than this menu; that still has to be checked. For that case the handler shows an information box and then reloads as before. The wording says the user was not changed, which holds whatever state the item is in. It takes its identifier from SubItems[0], probably the user id, which should be confirmed against how the rows are built. Dropping the conversion also means that non-numeric text in SubItems[1] no longer throws before the reload.

Take a selected inactive item with a session open, "42" in its first column and "7" in its second. Today Activate is enabled, and clicking it converts "7" to 7, discards it and reloads. Afterwards Activate is disabled, and a direct call to the handler reports that user 42 was not changed, then reloads. A test should pin down that Activate is disabled for that selection while Add, Modify and Deactivate keep their present conditions.

@@ -76,7 +76,14 @@
 
 		protected override void handle_activate_item(ListViewItem item)
 		{
-			int id = Convert.ToInt32(item.SubItems[1].Text);
+			// Nothing here changes the member's state, so say so rather than let the
+			// reload pass for a successful activation.
+			string userId = item.SubItems[0].Text;
+			MessageBox.Show(this,
+				"User " + userId + " was not changed. Members cannot be activated from this list.",
+				"Activate User",
+				MessageBoxButtons.OK,
+				MessageBoxIcon.Information);
 			populate_contents();
 		}
 
@@ -127,11 +134,12 @@
 
 		protected override void contextMenu1_Popup(object sender, System.EventArgs e)
 		{
-			// Enabled states follow the same session, selection and isActive rules as the group
-			// list. Access Manager is hidden here instead of disabled.
+			// Add, Modify and Deactivate follow the same session, selection and isActive rules
+			// as the group list. Activate stays disabled because handle_activate_item cannot
+			// change a member's state. Access Manager is hidden here instead of disabled.
 			mnuAddItem.Enabled = m_service_manager.HasSession;
 			mnuModifyItem.Enabled = selected_item != null && m_service_manager.HasSession;
-			mnuActivate.Enabled = selected_item != null && !isActive(selected_item) && m_service_manager.HasSession;
+			mnuActivate.Enabled = false;
 			mnuDeactivate.Enabled = selected_item != null && isActive(selected_item) && m_service_manager.HasSession;
             mnuAM.Visible = false;
 		}
